Chat has no way to silence a single player. Whatever another seat sends, whether text bubbles in the log or emoji messages in their area, always appears. Each new bubble also restarts the hide countdown and grows the log. One noisy player can flood the screen and there is nothing to stop it.

We want to mute and unmute a player by seat (1 to 4) and ask whether a seat is muted. While a seat is muted, its new bubbles and emoji messages should not appear. Muting should also remove that player's emoji message if one is on screen. Bubbles already in the log stay. System lines are never muted. Mutes are tied to seats, so clearing the chat with ClearAll should also lift every mute.

Today every incoming message is accepted without a check. AddBubble starts by killing chatTween and setting hideTimer to 1.9. It may insert a "New Session" bubble, then instantiates a bubble, adds 50 to chatHeight and translates chatInner. AddChat only rejects emoji ids at 18 or above, and 15 and 16, because those have no sprites. After that it replaces the player's lastEmoji and starts the animation chain. Nothing asks whether the local user wants to see that player at all. AddBubble is reached from the network on every client, so a player who keeps typing keeps resetting the countdown on everyone else's screen.

I want one per-seat flag array next to hasChat, indexed the same way (player id minus 1). I also want one small query that both entry points use. That query returns false for anything outside 1 to 4. This matters for AddBubble, where id 0 is the system line: system lines such as "New Session" must never be muted, and the range check covers that without a special case.

The filtering belongs on the receiving side, at the very top of AddBubble and AddChat. I could instead stop the sender in Update, but a mute is a local choice by the viewer about someone else, so the sender's code cannot know about it. In AddBubble the check has to come before chatTween.Kill and the hideTimer assignment. Otherwise a muted player would still cancel a running hide tween and restart the countdown even though nothing is shown. It also has to come before the "New Session" recursion. That way, if a muted player sends the first message of a session, no session bubble appears for it.

Take an example. Player 3 is muted and AddBubble(3, "hi") arrives on an empty log. Under the present code, the tween is killed and hideTimer becomes 1.9. Because lastBubble is null, a "New Session" bubble is added first. Then the "hi" bubble is added, and chatHeight goes from 300 to 400. Under the new code the call returns at once: hideTimer keeps its value, chatHeight stays 300 and nothing is instantiated. AddBubble(0, "New Session") from anywhere still passes, because the query is false for 0.

For AddChat, say player 2 is muted and AddChat(2, 0, "x") arrives. Today hasChat[1] becomes true, any previous emoji of player 2 is destroyed, and a new "PMsgG" instance starts its elastic animation. With the mute it returns right after the emoji-id check. hasChat[1] stays as it was and chatID does not advance. Since chatID does not advance, later message names simply continue where they were, which is harmless. The call from Game with four arguments compiles unchanged.

Muting someone who currently has an emoji message on screen should remove it right away. Waiting out the animation would defeat the point of muting. The setter does what AddChat already does when it replaces a message: it destroys lastEmoji for that seat and removes it from chatList. It also clears that entry and resets the seat's hasChat flag. The old animation chain will still fire its completion callback later. That callback destroys an already-destroyed object and clears hasChat again. This is the same situation AddChat creates today whenever it replaces a message early, so I am not adding a new failure mode. lastEmoji is only created in Start, so the setter checks that the array exists before touching it. A mute set before Start then just records the flag.

Unmuting only clears the flag. Bubbles that were dropped while muted are gone for good. I think that is the right meaning: muting suppresses messages rather than hiding them. Bubbles that were already in the log before the mute also stay. Removing them would mean re-laying out chatInner, because every bubble's position depends on lastHeight and on the accumulated translations. That is far more than this feature needs.

ClearAll already resets hasChat by reallocating the array. Mutes are per seat, and a seat can probably hold a different person after the chat is cleared, so ClearAll resets the mute array the same way. Callers of ClearAll will notice this: every seat is unmuted afterwards. Out-of-range ids passed to the setter are ignored rather than thrown on, which matches how AddChat quietly drops ids it cannot show. The setter does not treat the local player's own seat specially. If a caller mutes it, the user's own bubbles also stop appearing on that client, and whether to offer that is up to the UI.

The comments need to follow. The field gets a summary in the style of hasChat's summary. AddBubble's summary should say that muted senders are dropped before any state changes. AddChat's summary should say that nothing is shown for a muted player.

A test should pin down several things. A muted seat leaves chatHeight, hideTimer and chatInner's children untouched on AddBubble. Id 0 still passes while every seat is muted. AddChat for a muted seat leaves hasChat and chatList unchanged. Muting a seat that has a message on screen removes it from chatList and clears its flag. ClearAll leaves IsMuted false for seats 1 to 4, and IsMuted(0) and IsMuted(5) return false.

@@ -74,6 +74,12 @@
 	/// is shown.
 	/// </summary>
 	private bool[] hasChat = new bool[4];
+
+	/// <summary>
+	/// Per-player mute flag, indexed by player id minus 1. Bubbles and emoji messages from a muted
+	/// player are dropped on arrival. ClearAll resets every flag.
+	/// </summary>
+	private bool[] isMuted = new bool[4];
 
 	private float emoDuration = 0.65f;
 
@@ -198,6 +204,40 @@
 		}
 		this.chatList.Clear();
 		this.hasChat = new bool[4];
+		this.isMuted = new bool[4];
+	}
+
+	/// <summary>
+	/// Mutes or unmutes player playerID (1 to 4). Muting also removes that player's emoji message
+	/// if one is on screen; bubbles already in the log stay. Other ids are ignored.
+	/// </summary>
+	public void SetMuted(int playerID, bool muted)
+	{
+		if (playerID < 1 || playerID > 4)
+		{
+			return;
+		}
+		this.isMuted[playerID - 1] = muted;
+		if (muted && this.lastEmoji != null && this.lastEmoji[playerID - 1] != null)
+		{
+			UnityEngine.Object.Destroy(this.lastEmoji[playerID - 1]);
+			this.chatList.Remove(this.lastEmoji[playerID - 1]);
+			this.lastEmoji[playerID - 1] = null;
+			this.hasChat[playerID - 1] = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether player playerID is muted. Ids outside 1 to 4, including the system id 0, are
+	/// never muted.
+	/// </summary>
+	public bool IsMuted(int playerID)
+	{
+		if (playerID < 1 || playerID > 4)
+		{
+			return false;
+		}
+		return this.isMuted[playerID - 1];
 	}
 
 	private void Update()
@@ -316,11 +356,16 @@
 
 	/// <summary>
 	/// Reached through the network RPC sent from Update on every client. id 0 is a system line; ids
-	/// 1 to 4 are players.
+	/// 1 to 4 are players. A bubble from a muted player is dropped before anything changes, so it
+	/// neither resets the hide countdown nor starts a new session.
 	/// </summary>
 	[LGT]
 	public void AddBubble(int id, string message)
 	{
+		if (this.IsMuted(id))
+		{
+			return;
+		}
 		this.chatTween.Kill(false);
 		this.hideTimer = 1.9f;
 		// The first player message of a session is preceded by a system "New Session" bubble,
@@ -410,11 +455,15 @@
 
 	/// <summary>
 	/// playerID is 1 to 4 and indexes the per-player arrays at playerID - 1. emoID must be 0 to 17
-	/// and neither 15 nor 16.
+	/// and neither 15 nor 16. Nothing is shown for a muted player.
 	/// </summary>
 	public void AddChat(int playerID, int emoID, string message, int gender = 0)
 	{
 		if (emoID >= 18 || emoID == 15 || emoID == 16)
+		{
+			return;
+		}
+		if (this.IsMuted(playerID))
 		{
 			return;
 		}
